When a registration batch stops before everything is saved, the entries that were dropped do not say so. A missing ticket is reported without any text, and the other entries of that batch carry no sign of failure. The same silence follows a missing channel, a cancelled group save and an exception that ends the batch. Every entry left unsaved for such a reason should carry a failed result and a readable explanation. Entries already rejected or saved must keep their own outcome, and the existing output values and exceptions must stay as they are.

The method reports outcomes by writing Result and Error into the EntryInfo objects of the dictionary it receives. That works for an entry with a problem of its own, such as a ticket that already belongs to another patient. It does not work when the batch as a whole stops, because then only the entry that caused the stop is marked, or none is. An entry that was never saved and was never marked cannot be told apart from an entry that went through.

There are four such stops. The first is the check that finds fewer tickets than were requested. The missing IDs get TicketNotFound but no Error text, and the found entries keep whatever result they had, as the comment there says. The second is an entry without a channel, where the method sets the output to false and returns. The third is the group save that returns because containsGroupEntry and skip are both true. The fourth is any exception that leaves the try block, including one from atomicProcess.Run, since only a finally block follows.

Take a batch of three tickets where one is missing. Under the present lines, the missing one gets TicketNotFound with Error untouched, and the other two are not written to at all. Under the new lines, the missing one also gets the text "Талон не найден.", and the other two get Undefined with "Запись не выполнена: талоны не найдены (1 из 3)." A reader of the dictionary then knows that nothing from this batch was stored, and why.

A second example is an atomic batch of three with a channel-5 entry, where one ticket is already taken. Today the taken one gets TicketExists with its message, the two accepted ones get nothing, and the method returns without running atomicProcess. With the change, the taken one keeps TicketExists, and the two accepted ones get Undefined with "Запись не выполнена: отклонены другие записи группы (1 из 3)."

To do this I need to know, at any moment, which entries have no outcome of their own yet. I keep them in a set called pending that starts with every entry of the batch. An entry leaves the set when it is rejected or, in non-atomic mode, just before its own save is attempted. An accepted entry in atomic mode stays in the set, because its steps have only been queued and its fate depends on the combined run.

The obvious alternative is to look at Result or Error when the batch stops and mark only the entries that seem untouched. I do not trust that. The text written after CheckQuotaRule comes from an out parameter that could be empty, and Validate2 presumably fills in its own result, but I would have to check exactly what it writes. The caller may also have put something into these fields beforehand. A set kept by the method itself depends on none of this.

I also considered marking every entry as failed at the start and clearing the mark on success. That would require knowing which value stands for success, and the lines I am working on never write one. It would also change the result of entries that are saved normally, which nobody needs. Marking only on failure leaves the success path alone.

For the failed result I use ENTRY_BASE.EntryResult.Undefined. The existing catch around process1.Run already gives this value to an entry whose save fails, together with the exception message in Error. An entry dropped with its batch is the same kind of failure, so consumers need no new enum value. The difference is in the text, which names the reason for the stop.

The channel case deserves separate treatment, because one entry is the cause and the others are only affected. The entry without a channel gets the same text that goes into ProcessParam1, so I put that text into a local constant and use it in both places. The remaining pending entries get a message saying that one entry of the batch has no place of registration. The false output and the ProcessParam1 text stay as they are, since a consumer may read them.

In non-atomic mode, the entries before the one without a channel may already have been saved. They must not be marked as failed, and they are not, because each of them left pending right before process1.Run. If that run threw, the catch has already written its own Undefined and message, and that outcome also survives. The same reasoning protects the entries that were rejected earlier in the loop.

For exceptions I add a catch to the outer try that marks the pending entries and then uses a bare throw. The caller still receives the same exception with its stack trace, and the finally block still calls Set for the locked numbers. I do not swallow the exception, because RegistrationEntries is called with process and processOutput by the process holder, and that code probably relies on seeing the failure. I add no tracing there either, because whoever handles the exception is the better place for it.

If the combined run fails, the entries that were accepted are still in pending and receive "Запись не выполнена: " followed by the exception message. This assumes that a failed atomicProcess.Run leaves nothing stored. That is probably so, given that the mode exists to save the queued steps together, but it still has to be checked against the process library.

The position of the new set matters a little. I create it before WaitOne rather than between WaitOne and the try block, so no new statement can throw while the locks are held and the finally block is not yet in force. The marking itself is a small private static method, since four places need the same two assignments. The comments on the missing-ticket and missing-channel cases describe the old outcome, so they have to be updated as well.

Tests should pin down both who is marked and who is not. I would cover a batch with one missing ticket, a channel-5 atomic batch with one rejection, and a non-atomic batch whose second entry has no channel, where the first entry must keep its saved outcome. One more test should make the combined run throw and assert that the same exception reaches the caller, that the accepted entries carry Undefined with its message, and that an entry rejected earlier keeps its original result. An atomic batch without a channel-5 entry and with one rejection should still save the accepted entries and leave them unmarked.

@@ -46,6 +46,13 @@
                 }
             }
 
+            // Entries that have no outcome of their own yet. An entry leaves the set when it is
+            // rejected or when its own save is attempted; in atomic mode accepted entries stay here
+            // until the combined run. Whatever is left when the batch stops was not saved and is
+            // marked with the reason. The set is built before WaitOne so that nothing new can fail
+            // between taking the locks and entering the try block.
+            var pending = new HashSet<ENTRY_BASE.EntryInfo>(entriesData.Values);
+
             // Locks on these resource IDs for the duration of the batch; the matching Set in the
             // finally block releases the same array.
             WaitOne(numbers, "RegistrationEntries", process.Guid);
@@ -84,8 +91,8 @@
 
                 QueryResult queryResult = query.Run();
                 // If even one ticket is missing, the whole batch stops before anything is saved:
-                // only the missing IDs are marked TicketNotFound, and the found entries keep their
-                // prior result.
+                // the missing IDs are marked TicketNotFound, and the found entries are marked
+                // Undefined with a message saying how many tickets of the batch were missing.
                 if (queryResult.Count < entriesData.Count)
                 {
                     // The found tickets are searched linearly for each requested ID, so the cost
@@ -104,9 +111,18 @@
 
                         if (resTicket == null)
                         {
-                            entriesData[id].Result = ENTRY_BASE.EntryResult.TicketNotFound;
-                        }
-                    }
+                            ENTRY_BASE.EntryInfo missing = entriesData[id];
+                            missing.Result = ENTRY_BASE.EntryResult.TicketNotFound;
+                            missing.Error = "Талон не найден.";
+                            pending.Remove(missing);
+                        }
+                    }
+
+                    // Only the entries with a missing ticket have left the set so far, so the
+                    // difference of the two counts is the number of missing tickets.
+                    MarkEntriesNotSaved(
+                        pending,
+                        string.Format("Запись не выполнена: талоны не найдены ({0} из {1}).", entriesData.Count - pending.Count, entriesData.Count));
 
                     // Returning here still reaches the finally block, so the resource locks are
                     // released.
@@ -145,10 +161,17 @@
                     else if (!TryDefineChannel(entry, out channel))
                     {
                         // A missing channel aborts the whole method, not just this entry. The
-                        // output becomes false with the message in "ProcessParam1"; in non-atomic
-                        // mode, entries processed earlier in the loop have already been saved.
+                        // output becomes false with the message in "ProcessParam1", and this entry
+                        // gets the same message. In non-atomic mode, entries processed earlier in
+                        // the loop have already been saved and keep their outcome; the entries
+                        // still pending are marked as dropped together with the batch.
+                        const string channelError = "Запись невозможна: Место записи не указано.";
                         processOutput[process] = false;
-                        processOutput["ProcessParam1"] = "Запись невозможна: Место записи не указано.";
+                        processOutput["ProcessParam1"] = channelError;
+                        info.Result = ENTRY_BASE.EntryResult.Undefined;
+                        info.Error = channelError;
+                        pending.Remove(info);
+                        MarkEntriesNotSaved(pending, "Запись не выполнена: у одной из записей пакета не указано место записи.");
                         return;
                     }
 
@@ -168,6 +191,7 @@
                     {
                         info.Result = ENTRY_BASE.EntryResult.TicketExists;
                         info.Error = "Талон уже был выдан другому пациенту.";
+                        pending.Remove(info);
                         skip = true;
                         continue;
                     }
@@ -177,6 +201,9 @@
                     entry.EntryDate.Value = ticket1.WorkScheduleItem.WorkDate.Value;
                     if (!Validate2(info))
                     {
+                        // The entry was rejected on its own account, so a later stop of the batch
+                        // must not overwrite its outcome.
+                        pending.Remove(info);
                         skip = true;
                         continue;
                     }
@@ -224,6 +251,7 @@
                                 {
                                     info.Result = ENTRY_BASE.EntryResult.ByLimit;
                                     info.Error = "Запись невозможна: Ваш лимит на этот день исчерпан.";
+                                    pending.Remove(info);
                                     skip = true;
                                     continue;
                                 }
@@ -450,6 +478,7 @@
                         {
                             info.Result = ENTRY_BASE.EntryResult.ByLimit;
                             info.Error = message;
+                            pending.Remove(info);
                             skip = true;
                             continue;
                         }
@@ -464,6 +493,9 @@
 
                     if (!isAtomic)
                     {
+                        // From here on the entry has its own outcome: it is either saved or marked
+                        // by the catch block below, whatever happens to the rest of the batch.
+                        pending.Remove(info);
                         try
                         {
                             // A failure saving one entry marks that entry Undefined with the
@@ -500,12 +532,24 @@
                     // nothing: any skipped entry cancels the whole save.
                     if (containsGroupEntry && skip)
                     {
+                        // The rejected entries already carry their own reasons and have left the
+                        // set; the accepted ones are told that the group was cancelled.
+                        MarkEntriesNotSaved(
+                            pending,
+                            string.Format("Запись не выполнена: отклонены другие записи группы ({0} из {1}).", entriesData.Count - pending.Count, entriesData.Count));
                         return;
                     }
                     // Without a channel-5 entry the combined process runs with the accepted
                     // entries, even when some others were skipped.
                     atomicProcess.Run();
                 }
+            }
+            catch (Exception exception)
+            {
+                // An exception here ends the whole batch. The entries without an outcome are marked
+                // with its message, and the exception itself still goes to the caller unchanged.
+                MarkEntriesNotSaved(pending, "Запись не выполнена: " + exception.Message);
+                throw;
             }
             finally
             {
@@ -514,5 +558,19 @@
                 Set(numbers);
             }
         }
+
+        /// <summary>
+        /// Marks entries that were not saved because the batch as a whole stopped, not because of
+        /// a problem of their own. They get the same Undefined result as an entry whose own save
+        /// fails, and the error text gives the reason why the batch stopped.
+        /// </summary>
+        private static void MarkEntriesNotSaved(IEnumerable<ENTRY_BASE.EntryInfo> entries, string error)
+        {
+            foreach (ENTRY_BASE.EntryInfo entryInfo in entries)
+            {
+                entryInfo.Result = ENTRY_BASE.EntryResult.Undefined;
+                entryInfo.Error = error;
+            }
+        }
     }
 }
